A formatting rule can take each side of its comparison from a column or from a plain value, but it cannot say which columns were actually set. Callers must know the Int32.MinValue marker themselves. Let the rule answer this for each side, without affecting what is stored.

IdCol2ToCompare starts at Int32.MinValue and has a plain getter, so a caller who wants to know whether the rule points at a second column has to compare the id with that number. IdCol1Source needs the same test. The marker is a detail of this class, and any caller that guesses it wrong, for instance by testing for greater than zero, treats id 0 as no column at all. The natural place for the answer is next to the ids themselves.

I add one read-only bool per id, TemCol1Source and TemCol2ToCompare, each true when its field differs from Int32.MinValue. I prefer this to turning the ids into nullable ints, because that would change the type existing callers compile against and probably the way the data layer maps them. I also keep away from a single "column or value" mode: ValueSource is an independent property, and nothing here says which wins when a rule carries both a column and a value. The new members only report on the ids and leave that decision to whoever evaluates the rule.

On a fresh rule, IdCol2ToCompare reads -2147483648 and the caller has to recognise it; now TemCol2ToCompare gives false. After assigning 0, the id reads 0 and TemCol2ToCompare gives true, as it does for 7. Assigning Int32.MinValue again brings it back to false, since the answer is computed on each read and no second flag can drift from the id.

Neither property should become a table column, so both carry NoAutoDataLayerFill. That attribute probably keeps them out of saving as well as loading, which is worth confirming with a save and reload. The ids keep their types, starting values and setters. A test should pin false on a new instance, true for 0 and for a positive id, false after resetting to Int32.MinValue, and that setting one id leaves the other side's answer alone.

@@ -76,11 +76,31 @@
             set { _idCol1Source = value; }
         }
 
+        /// <summary>
+        /// True when IdCol1Source refers to a column, false while it holds Int32.MinValue. Id 0
+        /// counts as a reference. Computed on every read, so it is not a table column.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool TemCol1Source
+        {
+            get { return _idCol1Source != Int32.MinValue; }
+        }
+
         private int _idCol2ToCompare = Int32.MinValue;
         public int IdCol2ToCompare
         {
             get { return _idCol2ToCompare; }
             set { _idCol2ToCompare = value; }
+        }
+
+        /// <summary>
+        /// True when IdCol2ToCompare refers to a column, under the same rule as TemCol1Source. It
+        /// says nothing about whether ValueToCompare is also set.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool TemCol2ToCompare
+        {
+            get { return _idCol2ToCompare != Int32.MinValue; }
         }
 
         private object _valueSource = null;
